The animal mode button on the mode selection screen does nothing. Pressing it gives no visual feedback, and releasing on it neither sets the mode nor leaves the screen. The game already handles an animal mode, so this button should start it the same way the other mode buttons start theirs.

In `MouseClicked`, the check for `animalModeBtn.GetScreenRect().Contains(pos)` has an empty body. A release over the button is noticed and then ignored. In `Update`, the press branch shrinks the back, plus and three mode buttons, but it has no case for `animalModeBtn`. That button is the only one that gives no feedback at all. The rest of the game already checks `ModeSelection.gameMode == "animalMode"`, so the mode exists but cannot be reached from this screen.

The fix is to treat the animal button exactly like its neighbours, with no new mechanism. On press, it scales to 0.01 as feedback. On release, it scales to 0.001 at zero time, calls `BgFade.mee.FadeOut()`, sets `gameMode` to "animalMode" and invokes `LoadNextLevel` after 1 s. That sends it through `Loading` into "Ingame" like the other modes. I could route it to its own scene, but other code tests `gameMode` rather than a scene name, so it should take the same path. The string must be exactly "animalMode" to match those checks.

Take a release over the animal button. Today `gameMode` keeps whatever it held before. Because it is static, that might be "onOnOne" from an earlier visit, and the screen stays put. Afterwards `gameMode` becomes "animalMode" and `Loading.levelName` becomes "Ingame" one second later. Releases over the other buttons behave as before.

The ifs are separate, so a point inside two overlapping rects fires both actions. The animal button probably sits close to the one-on-one button, so their rects should be checked for overlap. Otherwise one release could schedule two `LoadNextLevel` calls and leave `gameMode` set to whichever check runs last, which is "animalMode". A test should pin down that `gameMode` equals "animalMode" after selecting this button, mirroring the existing mode assertions.

@@ -125,7 +125,10 @@
 		}
         if (animalModeBtn.GetScreenRect().Contains(pos))
         {
-          
+            iTween.ScaleTo(animalModeBtn.gameObject,iTween.Hash("x",0.001f,"y",0.001f,"time",0f,"delay",0,"easetype","spring"));
+            BgFade.mee.FadeOut();
+            gameMode = "animalMode";
+            Invoke("LoadNextLevel",1f);
         }
 		if(backBtn.GetScreenRect().Contains(pos))
 		{
@@ -170,6 +173,9 @@
 			}
 			if(endlessTwBtn.GetScreenRect().Contains(Input.mousePosition)){
 				iTween.ScaleTo(endlessTwBtn.gameObject,iTween.Hash("x",0.01f,"y",0.01f,"time",0f,"delay",0,"easetype","spring"));	
+			}
+			if(animalModeBtn.GetScreenRect().Contains(Input.mousePosition)){
+				iTween.ScaleTo(animalModeBtn.gameObject,iTween.Hash("x",0.01f,"y",0.01f,"time",0f,"delay",0,"easetype","spring"));
 			}
 			if(onOnOneBtn.GetScreenRect().Contains(Input.mousePosition)){
 				iTween.ScaleTo(onOnOneBtn.gameObject,iTween.Hash("x",0.01f,"y",0.01f,"time",0f,"delay",0,"easetype","spring"));
